The target/actual scale in the strategy map is hard to read. It carries no numbers, so a marker's value has to be counted off the ticks, and on a long scale one tick per unit runs into a solid block. A value beyond either end looks exactly like one on the end, and a value that is not set has no sensible position. Please number the scale, always including both ends, keep ticks legible at any range, show the gap between target and actual, make out-of-range values recognisable, and omit markers for unset values. Cells may become taller; existing callers must keep working.

DoubleScaleCell draws a horizontal line, puts a tick at every whole step from min to max, then draws a hollow circle for soll and a filled dot for ist. Nothing in Draw writes text, so the reader has to know what the ends mean and count ticks from the left. For a cell whose whole job is to let someone compare two values, that is the largest gap, and I treat the numbering as the centre of this work.

The tick loop advances by 1 whatever the range is. The cell is at least 120 wide and the scale takes the width less 16, so at the minimum it has 104 units to draw on. A scale from 1 to 5 gets ticks 26 apart, which is fine. A scale from 0 to 100 gets 101 ticks about 1.04 apart, which is a bar and not a scale. The step has to depend on how much room one unit has.

The position function clamps every value into the range before converting it. That keeps the markers inside the cell, and I want to keep it, but it also hides information: on a scale from 1 to 5 an actual value of 7 lands at 112, exactly where 5 lands. The reader sees "at the top" when the truth is "beyond the top".

Values that are not set are a separate hole in the same function. With float arguments Math.Max and Math.Min pass NaN through, so the computed coordinate is NaN and goes straight into DrawEllipse or FillEllipse. Whether the strategy map ever passes such a value still has to be checked, but the cell should have a defined answer, and the honest one is to draw no marker. The other marker must still appear.

For the spacing I choose steps of 1, 5, 10, 50, 100 and so on instead of the more usual 1, 2, 5. Ticks and numbers need different distances, so they may end up with different steps, and in this series each step is a multiple of the one before. With a whole min, every inner number therefore falls on the same grid as the ticks. With 2 and 5 side by side, a number at 5 could stand among ticks at 4 and 6. The step never goes below 1, because half steps on a scale of whole levels would suggest values that may not exist.

When the step is 1, ticks keep starting at min, as they do today, so a short scale keeps its tick positions even if min is a fraction. Only with a larger step do they move to multiples of that step. I compute each tick from an index instead of adding the step repeatedly, which avoids accumulating rounding error and guarantees that the loop makes progress.

Numbering only the multiples would leave some scales badly served: from 1 to 9 at minimum width could end up with a lone 5, and a narrow range of large numbers might get nothing at all. So both ends are always numbered, and inner numbers appear only where they keep their distance from the ends. That distance is one and a half times the wider of the two end texts. A wide number at an end is pushed inwards to stay within the cell, by less than half its width, and the extra half covers exactly that shift.

Take a scale from 1 to 5 with target 4 and actual 2 in a cell 120 wide at the origin. Today the markers are centred at 86 and 34, and the height is 20, with the line at 10. Under the new lines the centres and the line stay where they are, a thick bar runs from 81, the edge of the hollow circle, to 34, and the numbers stand below. If the two centres are no more than 5 apart there is no bar, since it would only fill the hollow marker. With an actual value of 7 the filled marker becomes a triangle with its base at 109 and its tip at 115, pointing out of the scale.

For 0 to 100 at the same width, a step of 1 gives 1.04 and is rejected, while 5 gives 5.2 and passes the minimum tick distance of 4, so 21 ticks remain. The numbers are 0, 50 and 100 as long as the text for 100 is between roughly 7 and 34 wide, which a 7 point font should satisfy on a normal screen.

The numbers need space, so the reported height becomes 20 plus the line height of the label font, measured against the Graphics in hand so that it follows the device. Draw subtracts the same amount before halving, which leaves the line centred in its old part of the cell. This is the one effect on layout: rows with such a scale become taller and a long strategy map may break pages differently. I considered squeezing the text into the existing 20, but the circle already reaches 15, and the digits would be cramped or would collide with it.

The constructor stays as it is. The strategy map builds the cell with Color.Black as its first argument and needs no change. Passing flags for numbers or gap would mean that nobody sees the improvement until a caller is altered, and I see no reason to want the bare scale back. A scale whose ends are equal currently divides zero by zero; giving one unit the full width in that case places its single tick and its single number at the left end.

Tests can draw into a bitmap. They should pin down that the height exceeds 20, that 1 to 5 keeps its tick positions, that 0 to 100 has clear pixels between ticks, that 7 and 5 on a scale to 5 look different, that a NaN target leaves only the filled marker without a bar, and that equal ends draw without failing. The printed strategy map also deserves a look, because text there depends on the printer's resolution.

@@ -104,24 +104,88 @@
 }
 namespace norlebex.StraPos
 {
-	/// <summary>A horizontal scale from min to max with two markers: the target (hollow) and the actual value (filled).</summary>
+	/// <summary>
+	/// A horizontal scale from min to max with two markers: the target (hollow) and the actual value (filled), joined by a thick bar; the numbers of the scale stand below it.
+	/// A value outside the scale shows as a triangle at that end, pointing outwards; a value of NaN (not set) gets no marker.
+	/// </summary>
 	public class DoubleScaleCell : Evdavik.Elements.Table.TableCell
 	{
+		// height of the scale itself; the row of numbers comes below it
+		const int ScaleHeight = 20;
+		// half the size of the target's and of the actual value's marker
+		const float SollRadius = 5, IstRadius = 3;
+		// smallest distance between two ticks
+		const float TickDistance = 4;
+		static readonly System.Drawing.Font LabelFont = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 7f);
 		readonly System.Drawing.Color color; readonly float soll, ist, min, max;
 		public DoubleScaleCell(System.Drawing.Color color, float soll, float ist, float min, float max) { this.color = color; this.soll = soll; this.ist = ist; this.min = min; this.max = max; }
 		public override System.Drawing.Size Render(System.Drawing.Graphics g, Evdavik.Elements.Table.TableColumnWidth width)
 		{
-			size = new System.Drawing.Size(Math.Max(120, width.realwidth), 20);
+			size = new System.Drawing.Size(Math.Max(120, width.realwidth), ScaleHeight + LabelHeight(g));
 			width.realwidth = Math.Max(width.realwidth, size.Width);
 			return size;
+		}
+		static int LabelHeight(System.Drawing.Graphics g) => (int)Math.Ceiling(LabelFont.GetHeight(g));
+		/// <summary>The smallest step of 1, 5, 10, 50, 100 ... that takes at least the given distance; unit is the width of 1 on the scale.</summary>
+		static float Step(float unit, float distance)
+		{
+			float step = 1;
+			for (bool five = true; step * unit < distance; five = !five) step *= five ? 5 : 2;
+			return step;
+		}
+		/// <summary>The ticks of a step: counted from min for step 1, otherwise the multiples of the step.</summary>
+		IEnumerable<float> Ticks(float step)
+		{
+			float first = step > 1 ? (float)Math.Ceiling(min / step) * step : min;
+			for (int i = 0; first + i * step <= max; i++) yield return first + i * step;
+		}
+		/// <summary>The values to be numbered: both ends and the ticks between them that keep the distance.</summary>
+		IEnumerable<float> Labels(float unit, float distance)
+		{
+			yield return min;
+			foreach (float v in Ticks(Step(unit, distance)))
+				if ((v - min) * unit >= distance && (max - v) * unit >= distance) yield return v;
+			if (max > min) yield return max;
+		}
+		/// <summary>The outline of a marker at x, y: a circle for a value on the scale, a triangle pointing outwards for one beyond an end.</summary>
+		System.Drawing.Drawing2D.GraphicsPath Marker(float value, float x, float y, float r)
+		{
+			var path = new System.Drawing.Drawing2D.GraphicsPath();
+			int side = value > max ? 1 : value < min ? -1 : 0;
+			if (side == 0) path.AddEllipse(x - r, y - r, 2 * r, 2 * r);
+			else path.AddPolygon(new[] { new System.Drawing.PointF(x + side * r, y), new System.Drawing.PointF(x - side * r, y - r), new System.Drawing.PointF(x - side * r, y + r) });
+			return path;
 		}
 		public override void Draw(System.Drawing.Graphics g, System.Drawing.Point pos)
 		{
 			if (brush != null) g.FillRectangle(brush, pos.X, pos.Y, size.Width, size.Height);
-			float left = pos.X + 8, w = size.Width - 16, y = pos.Y + size.Height / 2f;
-			Func<float, float> x = v => left + w * (Math.Min(max, Math.Max(min, v)) - min) / (max - min);
-			using (var p = new System.Drawing.Pen(color)) { g.DrawLine(p, left, y, left + w, y); for (float v = min; v <= max; v++) g.DrawLine(p, x(v), y - 3, x(v), y + 3); g.DrawEllipse(p, x(soll) - 5, y - 5, 10, 10); }
-			using (var b = new System.Drawing.SolidBrush(color)) g.FillEllipse(b, x(ist) - 3, y - 3, 6, 6);
+			float left = pos.X + 8, w = size.Width - 16, y = pos.Y + (size.Height - LabelHeight(g)) / 2f;
+			// if both ends are equal, everything stands at the left end
+			float unit = max > min ? w / (max - min) : w;
+			Func<float, float> x = v => left + unit * (Math.Min(max, Math.Max(min, v)) - min);
+			using (var p = new System.Drawing.Pen(color))
+			using (var b = new System.Drawing.SolidBrush(color))
+			{
+				g.DrawLine(p, left, y, left + w, y);
+				foreach (float v in Ticks(Step(unit, TickDistance))) g.DrawLine(p, x(v), y - 3, x(v), y + 3);
+				float widest = Math.Max(g.MeasureString(min.ToString(), LabelFont).Width, g.MeasureString(max.ToString(), LabelFont).Width);
+				foreach (float v in Labels(unit, 1.5f * widest))
+				{
+					g.DrawLine(p, x(v), y - 5, x(v), y + 5);
+					float half = g.MeasureString(v.ToString(), LabelFont).Width / 2;
+					// the numbers at the ends stay within the cell
+					float center = Math.Min(pos.X + size.Width - half, Math.Max(pos.X + half, x(v)));
+					g.DrawString(v.ToString(), LabelFont, b, center - half, y + 8);
+				}
+				// the bar starts at the edge of the hollow marker; without both values there is no gap to show
+				float gap = x(ist) - x(soll);
+				if (!float.IsNaN(gap) && Math.Abs(gap) > SollRadius)
+					using (var bar = new System.Drawing.Pen(color, 3)) g.DrawLine(bar, x(soll) + Math.Sign(gap) * SollRadius, y, x(ist), y);
+				if (!float.IsNaN(soll))
+					using (var path = Marker(soll, x(soll), y, SollRadius)) g.DrawPath(p, path);
+				if (!float.IsNaN(ist))
+					using (var path = Marker(ist, x(ist), y, IstRadius)) g.FillPath(b, path);
+			}
 		}
 	}
 }
